The web portal configuration starts out with a full set of defaults, but nothing can say which settings on a given installation have been moved away from them. Anyone looking into portal behaviour has to read every value and compare it with defaults they remember or copy elsewhere. The configuration document should be able to list, by name, the settings that differ from what a new document would hold, including the nested security, frame and logging ones. Names only, not values. The schema version is not a setting and should not appear. Stored data and existing behaviour must stay as they are.

The document keeps its settings in a private `Json` object, and each settings class carries its own starting values in property initialisers. `HttpStrictTransportSecurityMaxAge` starts at 31556926, `HttpStrictTransportSecurityEnabled` at false, and `TrustedProxies` as an empty array. Those initialisers are the only statement of what a default is, and nothing here exposes the comparison between them and the values a document currently holds.

A caller who wants to know what has been changed must therefore read every wrapper property and hold a second copy of the defaults to compare with. That copy drifts as soon as an initialiser is altered. It is also awkward for `WebServer`, whose default depends on the operating system: IIS on Windows and Kestrel elsewhere. A plain table of expected values cannot express that without repeating the same check.

The comparison belongs next to the initialisers. I give `WebPortalConfiguration` one public method, `GetCustomizedSettings`, and let each settings class answer for its own properties through an internal method of the same name. The containing class adds its property name as a prefix, so results read as paths such as `Security.XOptions.XFrameOptions`. Each class then only knows its own members, and someone adding a setting later finds the matching check in the same class.

Where a default is a concrete value, I compare with a freshly constructed instance and do not write the value again. `WebPortalSecurity` builds a new `WebPortalSecurity` and compares its scalar properties, and `JsonColumn` does the same for `WebServer`. That way the operating system rule stays in one place, and changing an initialiser changes the report with it. One consequence is that the answer for `WebServer` is relative to the machine doing the asking: a document holding Kestrel lists `WebServer` on Windows and omits it on Linux. That matches what a new document on that machine would hold, which is the question being asked.

I considered using equality on whole settings objects, since the classes carry an attribute that generates it. That would only say that the security section differs somewhere, which is too coarse to be useful. Reflection over the properties would avoid the individual checks, but it would need special cases for arrays, nested objects and the schema version, and it would pick up any future property whether or not it is a real setting. The explicit checks are longer but plain to read.

Some values need care because two stored forms mean the same thing. `XFrameOptionAllowFrom` is a nullable string with no initialiser, so it starts as null, yet a settings form probably sends an empty string when the box is blank. I treat null and empty alike as not customized, and do the same for `CorsWhitelist`. For `TrustedProxies` the default is empty, so only an array with at least one entry counts, and a null array is read as no proxies. Comparing array references would be wrong here, because two separate empty arrays need not be the same object.

For `WebServer` and `XFrameOptions` I use the static `Equals` in place of an operator. Both types are declared elsewhere and are probably enums, and `Equals` gives value comparison for an enum without leaning on which operators the type defines. `ConfigurationSchemaVersion` is deliberately left out. The database initializer sets it to "1.0" on a new document while a bare `JsonColumn` leaves it unset, so including it would make every freshly initialised installation look customized.

Take a document whose `HttpStrictTransportSecurityMaxAge` is 86400 and whose `TrustedProxies` holds one address, with everything else as constructed. Today the document can only hand back 86400 and the array, and the caller must know that 31556926 and an empty array were the starting points. With the new method it returns `Security.HttpStrictTransportSecurityMaxAge` followed by `Logging.TrustedProxies`. A newly constructed document returns an empty list. The maximum age is listed even while `HttpStrictTransportSecurityEnabled` is false, because the report is about stored values, not about which of them currently take effect.

These are methods and not properties on purpose. The settings objects are what gets stored as JSON, and a computed public property on them could end up in the saved document or in the entity mapping. Methods leave the stored shape alone, and keeping the nested ones internal leaves a single public entry point. The inner methods yield names lazily, so the public one copies them into an array; the caller gets a fixed snapshot that does not shift if the document is modified afterwards. Only names are returned, so a caller can record the result without also recording addresses or origins.

Tests should pin that a new document gives an empty list and that setting only the schema version keeps it empty. Changing each setting in turn should give exactly its one path, with `Security.XOptions.XFrameOptionAllowFrom` covering the deepest prefix. Empty strings for the two optional text settings and a null `TrustedProxies` should give nothing. For `WebServer`, the test should choose the value that is not the current platform's default, so that it holds on every build machine.

@@ -2,11 +2,14 @@
  * Defines the web portal configuration document stored under the id "webportal", with its settings
  * held in a nested JsonColumn object. Typed wrapper properties read and write through to that
  * object. Each settings class starts with default values, so a newly created document already has
- * a full security and logging configuration.
+ * a full security and logging configuration. The same defaults decide which settings a document
+ * reports as customized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
+using System.Linq;
 using Octopus.Data.Model.Configuration;
 using CalvaDor.Extensibility.HostServices.Web;
 using Octopus.Core.DynamicExtensions;
@@ -37,6 +40,12 @@
         public WebPortalLogging Logging { get => Json.Logging; set { Json.Logging = value; }}
         
         JsonColumn Json { get; set; } = new JsonColumn();
+
+        /// <summary>
+        /// Names the settings that differ from those of a new document, as paths such as
+        /// "Security.ReferrerPolicy". Values are not included.
+        /// </summary>
+        public IReadOnlyList<string> GetCustomizedSettings() => Json.GetCustomizedSettings().ToArray();
         
         /// <summary>
         /// Putting most properties in a json column for flexibility.
@@ -53,6 +62,19 @@
             /// </summary>
             public CalvaDor.Extensibility.HostServices.Web.WebServer WebServer { get; set; } = OperatingSystem.IsWindows() ? CalvaDor.Extensibility.HostServices.Web.WebServer.IIS : CalvaDor.Extensibility.HostServices.Web.WebServer.Kestrel;
             public WebPortalLogging Logging { get; set; } = new WebPortalLogging();
+
+            /// <summary>
+            /// ConfigurationSchemaVersion is left out: it describes the document and is not a setting.
+            /// </summary>
+            internal IEnumerable<string> GetCustomizedSettings()
+            {
+                if (!Equals(WebServer, new JsonColumn().WebServer))
+                    yield return nameof(WebServer);
+                foreach (var setting in Security.GetCustomizedSettings())
+                    yield return $"{nameof(Security)}.{setting}";
+                foreach (var setting in Logging.GetCustomizedSettings())
+                    yield return $"{nameof(Logging)}.{setting}";
+            }
         }
     }        
     
@@ -70,6 +92,25 @@
         public long HttpStrictTransportSecurityMaxAge { get; set; } = 31556926;
         public bool HttpStrictTransportSecurityEnabled { get; set; } = false;
         public XOptions XOptions { get; set; } = new XOptions();
+
+        internal IEnumerable<string> GetCustomizedSettings()
+        {
+            var defaults = new WebPortalSecurity();
+            if (ReferrerPolicy != defaults.ReferrerPolicy)
+                yield return nameof(ReferrerPolicy);
+            if (ContentSecurityPolicyEnabled != defaults.ContentSecurityPolicyEnabled)
+                yield return nameof(ContentSecurityPolicyEnabled);
+            if (!string.IsNullOrEmpty(CorsWhitelist))
+                yield return nameof(CorsWhitelist);
+            if (UnsafeScriptSourceEnabled != defaults.UnsafeScriptSourceEnabled)
+                yield return nameof(UnsafeScriptSourceEnabled);
+            if (HttpStrictTransportSecurityMaxAge != defaults.HttpStrictTransportSecurityMaxAge)
+                yield return nameof(HttpStrictTransportSecurityMaxAge);
+            if (HttpStrictTransportSecurityEnabled != defaults.HttpStrictTransportSecurityEnabled)
+                yield return nameof(HttpStrictTransportSecurityEnabled);
+            foreach (var setting in XOptions.GetCustomizedSettings())
+                yield return $"{nameof(XOptions)}.{setting}";
+        }
     }
     
     [GenerateIDeepCloneable]
@@ -78,6 +119,14 @@
     {
         public string? XFrameOptionAllowFrom { get; set; }
         public XFrameOption XFrameOptions { get; set; }
+
+        internal IEnumerable<string> GetCustomizedSettings()
+        {
+            if (!string.IsNullOrEmpty(XFrameOptionAllowFrom))
+                yield return nameof(XFrameOptionAllowFrom);
+            if (!Equals(XFrameOptions, new XOptions().XFrameOptions))
+                yield return nameof(XFrameOptions);
+        }
     }
     
     [GenerateIDeepCloneable]
@@ -89,5 +138,11 @@
         /// WebConfigurationMemento an empty array.
         /// </summary>
         public string[] TrustedProxies { get; set; } = [];
+
+        internal IEnumerable<string> GetCustomizedSettings()
+        {
+            if (TrustedProxies is { Length: > 0 })
+                yield return nameof(TrustedProxies);
+        }
     }
 }
